SimpleHeaderLabel guesses how many lines its wrapped text needs by dividing the one-line width by the space available. Rows therefore come out too short for some texts, clipping the last line, and too tall for others, leaving a blank line. An empty key still takes room away from the value, and a key without a value is squeezed into half the row. The height should follow how the words and line breaks really fall in the available width, and a row with only one text should use the full width. One-line rows that fit today should keep their height.

The layout routine decides the height of a row from a ratio. It takes the one-line width of each label, divides it by the width that label gets, converts the result to an integer and adds one. That number, multiplied by the measured height, becomes the label's height, and the taller label sets the height of the control. The ratio knows how much ink there is, but not where the words end.

That makes it wrong in both directions. Convert.ToInt32 rounds to the nearest integer, so a ratio just above one and a half already becomes three lines, even when the text sits comfortably on two. A ratio just below one and a half becomes two lines, even when a long word in the middle forces three. The first case wastes space on what is probably a small screen. The second hides text, which is worse in a control whose purpose is to show wrapped text completely.

The existing example makes this concrete. With a Width of 200, a key measured at 150 by 14 gets a label 106 wide, and the value is given 94. Assume every character is 7 wide. "Cold Components Area" is 20 characters, so 140 wide, and 140 divided by 94 is about 1.49. That converts to 1, plus one gives 2 lines, or 28 high. Neither pair of neighbouring words fits in 94, because each pair is 15 characters, or 105 wide. The text needs three lines and 42, so the last one is cut off.

"Loading Dock Number 7" shows the opposite. It is 21 characters and 147 wide, and 147 divided by 94 is about 1.56, which converts to 2 and ends up as 3 lines, or 42. "Loading Dock" is 84 wide and "Number 7" is 56, so two lines and 28 are enough. With words placed one at a time, the first text gets 42 and the second gets 28. The key in that example has to be counted by its own words in the same way, since its 150 also exceeds 106.

The space handed to the value is also slightly off. The routine computes it as Width minus the key label's width, but a 3-pixel spacer is docked ahead of the key. The value in the example really has 91, not 94. Three pixels rarely matter to a coarse ratio, but they do matter once I place words against an exact limit, so the spacer has to come off as well. I read its width from the label instead of writing 3 into the arithmetic, because scaling may change it.

Empty texts have a separate problem. SetKeyValue hides a label with no text, but the routine leaves the hidden key label at its previous width and still subtracts that width. If that width is 106, a 190-wide value in a 200-wide row is judged against 94 and gets three lines, 42 high. With the key hidden, the value probably fills everything after the spacer, which is 197, and one line of 14 is enough. Subtracting the key's width only when the key has text gives exactly that.

The mirror case is a key with no value. The half-width cap exists to leave room for the value, yet it applies even when the value is hidden. A 150-wide key alone in a 200-wide row is cut to a 106-wide label and reserved two lines. Without a value, I let the cap be the row minus the spacer and the 6 pixels of padding, which is 191. The label becomes 156 wide and the row stays 14 high. The preferred key width is still applied after the cap, as it is today.

To decide whether a label is in play, I test its text and not its Visible property. Reading Visible on a child control can return false simply because a parent is not shown yet, and rows are probably filled before they appear on screen. A layout based on that would treat real keys as absent. SetKeyValue should use the same test when it sets Visible, so that the hiding and the layout cannot disagree about what counts as empty.

For the counting itself I considered just rounding the ratio up. That removes the spare line in the second example, but the first still gets two lines, because 1.49 rounds up to 2. Adding a further line as a safety margin would fix some clipping and leave blank space elsewhere. Asking the framework for a wrapped size would be shorter, but the screen scaling and the helper that makes labels multi-line suggest this may target a device framework with a smaller set of members. Graphics.MeasureString with just a string and a font is the most modest call that does the job.

The count is greedy. It keeps adding words to the current line while the whole candidate line still fits, and starts a new line when it does not. Measuring the candidate as a whole avoids adding up the small margins that measuring each word separately can bring. Line breaks in the text start a new line. Spaces at the end of a paragraph are dropped first, which matters because the receiving form passes a caption ending in a colon and a space, and that final space must not earn a line of its own.

A single word wider than its label, such as a long document number, needs its own rule. I cut it where the width runs out and continue it on the next line, always consuming at least one character so the loop finishes even at absurdly small widths. The labels probably break such words the same way, but that should be checked on the real screen. If they clip instead, the row is merely taller than necessary. A value whose remaining width is zero or negative keeps its unwrapped height, as it does now.

I want rows that already fit to stay exactly as they are. The shared measuring helper therefore still supplies the one-line size, and when that width fits, the height is that measurement raised to at least the font height, the same rule as before. Only text that does not fit opens a Graphics object, which is disposed straight away. The line height for wrapped text comes from a single character, because the helper's height for text with line breaks probably covers several lines already and would be multiplied twice.

Assigning Height can trigger a resize, and a resize runs the same routine again. I leave that alone. The second pass sees the same width and texts, reaches the same height and settles. Suppressing it would risk missing a genuine change of width, for example if a container changes its client area because the row grew. The word-by-word measuring costs more than one division, but header texts are short and it runs only for labels that really wrap.

No signature changes, so the forms and dynamic header controls that call SetKeyValue, set PreferKeyWidth or read the two text properties keep compiling and reading the same strings. What they will notice is row heights and, for rows with only a key, a wider key. A test should use a fixed width and build its texts from measured words, then pin the middle-word case at three lines, the two-line case at two, the empty key, the lone key, a trailing space, a line break and an overlong word. It should also confirm that a fitting row keeps its one-line height.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a bold key beside a plain value and sets its own height so that
  * wrapped text in either label fits. SetKeyValue and OnResize both run the same layout routine. It
- * caps the key at half the control's width and gives the value the remaining width. It estimates
- * each label's line count from its measured one-line width and takes the taller label as the
- * control's height.
+ * caps the key at half the control's width and gives the value the remaining width. When only one
+ * of the two has text, that one may use the whole row. Text that does not fit on one line is
+ * wrapped word by word to count its lines, and the taller label gives the control's height.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
         /// </summary>
         private Label whiteSpaceLabel;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Adds just a little space between the key and the value.
+        /// </summary>
+        private const int KeyLabelPadding = 6;
 
         public SimpleHeaderLabel()
         {
@@ -46,13 +50,10 @@
             keyLabel.Text = key;
             valueLabel.Text = value;
 
-            // An empty key or value hides its label, and the layout still runs so the height
-            // follows the new text.
-            if (string.IsNullOrEmpty(keyLabel.Text)) { keyLabel.Visible = false; }
-            else { keyLabel.Visible = true; }
-
-            if (string.IsNullOrEmpty(valueLabel.Text)) { valueLabel.Visible = false; }
-            else { valueLabel.Visible = true; }
+            // An empty key or value hides its label, and the layout then gives its room to the
+            // other one.
+            keyLabel.Visible = hasText(keyLabel);
+            valueLabel.Visible = hasText(valueLabel);
 
             reCalculateKeyValuePairWithAndHeight();
         }
@@ -77,25 +78,21 @@
 
         private void reCalculateKeyValuePairWithAndHeight()
         {
-            // Example with Width 200: the key is capped at 100, so a key measured 150x14 gets a
-            // label 106 wide. It needs Convert.ToInt32(150/106)+1 = 2 lines, which is 28 high. The
-            // value then gets 94, and a value measured 300x14 needs Convert.ToInt32(300/94)+1 = 4
-            // lines, which is 56 high. Height becomes 56, assuming the preferred width is below
-            // 100.
-            int maxControlWidthSpace = Width / 2;
+            // Example with Width 200 and a preferred width below 100: the key is capped at 100, so
+            // a key measured 150x14 gets a label 106 wide. The value then gets 200-3-106 = 91. With
+            // characters 7 wide, "Cold Components Area" puts each word on its own line there, which
+            // is 3 lines or 42 high.
+            // The cap only protects the value, so a key without a value may use the whole row.
+            int maxControlWidthSpace = hasText(valueLabel) ? Width / 2 : Width - whiteSpaceLabel.Width - KeyLabelPadding;
 
             SizeF keyLabelTextSize = ScreenScalingHelpers.MeasureText(this, keyLabel);
 
             int keyLabelTextWidth = Convert.ToInt32(keyLabelTextSize.Width);
-            int keyLabelTextHeight = Convert.ToInt32(keyLabelTextSize.Height);
-            // A measured height below the font height, as for empty text, is raised to the font
-            // height so neither label counts as zero high.
-            keyLabelTextHeight = keyLabelTextHeight > keyLabel.Font.Height ? keyLabelTextHeight : keyLabel.Font.Height;
+            int maxPossibleWidthForTheValueLabel = Width - whiteSpaceLabel.Width;
             //Set Key Label's Width to just fit the text
-            int maxPossibleWidthForTheValueLabel;
-            // With no key text, the key label keeps its previous width, and that width is still
-            // subtracted from the value's space below.
-            if (keyLabelTextWidth > 0)
+            // With no key text, the key label is hidden and keeps its previous width, but that
+            // width is not subtracted from the value's space.
+            if (hasText(keyLabel))
             {
                 if (keyLabelTextWidth > maxControlWidthSpace) { keyLabelTextWidth = maxControlWidthSpace; }
                 int preferedKeyWidth = ScreenScalingHelpers.GetScreenAdjustedColumnWidth(PreferKeyWidth);
@@ -104,36 +101,75 @@
                     keyLabelTextWidth = preferedKeyWidth;
                 }
                 if (keyLabelTextWidth < 0) { keyLabelTextWidth = 0; }
-                keyLabel.Width = keyLabelTextWidth + 6; // +6 adds just a little space between the two labels
-
-                if (keyLabelTextSize.Width > (keyLabelTextWidth + 6))
+                keyLabel.Width = keyLabelTextWidth + KeyLabelPadding;
+                maxPossibleWidthForTheValueLabel -= keyLabel.Width;
+            }
+
+            SizeF valueLabelSize = ScreenScalingHelpers.MeasureText(this, valueLabel);
+
+            int keyLabelTextHeight = getWrappedTextHeight(keyLabel, keyLabelTextSize, keyLabel.Width);
+            int valueLabelHeight = getWrappedTextHeight(valueLabel, valueLabelSize, maxPossibleWidthForTheValueLabel);
+
+            Height = valueLabelHeight > keyLabelTextHeight ? valueLabelHeight : keyLabelTextHeight;
+        }
+
+        // Visible is no substitute here, it can also be false because a parent is not shown yet.
+        private static bool hasText(Label label)
+        {
+            return !string.IsNullOrEmpty(label.Text);
+        }
+
+        private int getWrappedTextHeight(Label label, SizeF unwrappedSize, int availableWidth)
+        {
+            // A measured height below the font height, as for empty text, is raised to the font
+            // height so neither label counts as zero high.
+            int unwrappedHeight = Math.Max(Convert.ToInt32(unwrappedSize.Height), label.Font.Height);
+            // Without any room, as when the key takes the whole width, the height stays unwrapped.
+            if (availableWidth <= 0 || unwrappedSize.Width <= availableWidth) { return unwrappedHeight; }
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                int lineHeight = Math.Max(Convert.ToInt32(graphics.MeasureString("0", label.Font).Height), label.Font.Height);
+                int lineCount = countWrappedLines(graphics, label.Font, label.Text, availableWidth);
+                return Math.Max(unwrappedHeight, lineHeight * lineCount);
+            }
+        }
+
+        private static int countWrappedLines(Graphics graphics, Font font, string text, int availableWidth)
+        {
+            int lineCount = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lineCount++;
+                string currentLine = string.Empty;
+                // Trailing spaces are dropped so they never take a line of their own.
+                foreach (string word in paragraph.TrimEnd(' ').Split(' '))
                 {
-                    int keyLabelMaxPossibleTextLinesWithThisWidth = 1;
-                    if (keyLabelTextWidth > 0)
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    if (fitsWidth(graphics, font, candidate, availableWidth))
                     {
-                        //How many extrac lines will be requreid for displaying the text for the keyLabel.
-                        keyLabelMaxPossibleTextLinesWithThisWidth = Convert.ToInt32(keyLabelTextSize.Width / (keyLabelTextWidth + 6)) + 1;
+                        currentLine = candidate;
+                        continue;
                     }
-                    keyLabelTextHeight = Convert.ToInt32(keyLabelTextSize.Height) * keyLabelMaxPossibleTextLinesWithThisWidth;
+
+                    if (currentLine.Length > 0) { lineCount++; }
+                    currentLine = word;
+                    // A word wider than the label continues on the following lines.
+                    while (currentLine.Length > 1 && !fitsWidth(graphics, font, currentLine, availableWidth))
+                    {
+                        int fittingLength = 1;
+                        while (fitsWidth(graphics, font, currentLine.Substring(0, fittingLength + 1), availableWidth)) { fittingLength++; }
+                        currentLine = currentLine.Substring(fittingLength);
+                        lineCount++;
+                    }
                 }
             }
-
-            maxPossibleWidthForTheValueLabel = Width - keyLabel.Width;
-            SizeF valueLabelSize = ScreenScalingHelpers.MeasureText(this, valueLabel);
-
-            int valueLabelHeight = Convert.ToInt32(valueLabelSize.Height);
-            valueLabelHeight = valueLabelHeight > valueLabel.Font.Height ? valueLabelHeight : valueLabel.Font.Height;
-            // If the key takes the whole width, the value keeps its one-line height.
-            if (maxPossibleWidthForTheValueLabel > 0)
-            {
-                if (valueLabelSize.Width > maxPossibleWidthForTheValueLabel)
-                {
-                    int maxPossibleTextLinesWithThisWidth = Convert.ToInt32(valueLabelSize.Width / maxPossibleWidthForTheValueLabel) + 1;
-                    valueLabelHeight = Convert.ToInt32(valueLabelSize.Height) * maxPossibleTextLinesWithThisWidth;
-                }
-            }
-
-            Height = valueLabelHeight > keyLabelTextHeight ? valueLabelHeight : keyLabelTextHeight;
+            return lineCount;
+        }
+
+        private static bool fitsWidth(Graphics graphics, Font font, string text, int availableWidth)
+        {
+            return graphics.MeasureString(text, font).Width <= availableWidth;
         }
 
         protected override void Dispose(bool disposing)
